Once the chrome is on, a form cannot choose which parts of the bar its host gives up: everything outside the client area goes to the form. Let code inside the program hold chosen parts back, with hosts that make no choice behaving as today.

FallsThrough decides whether a point is given to the form, and it knows only two things: whether the chrome is on, and whether PartAtScreen says something other than FramePart.Client. With the chrome on, every non-client part is therefore treated alike. A form that wants one part to stay with the frame, say to stop the user acting on it for a while, can only do so by having the chrome off, which keeps every point with the host and probably changes much more than hit testing.

I want the choice to be made per part, so I add a settable predicate, KeepsPart, that takes the FramePart and returns true when the host should keep it. A plain boolean switch would be smaller, but it would only repeat what the chrome's On state already does for all parts at once. Putting the question in FallsThrough also matters: the class summary says that both the host's window and the frame's source answer as transparent, and the two must agree about a point. I make the property internal, because its type mentions FramePart and I have not checked how widely that type is exposed.

Take a point whose low word is 100 and high word is 10, with the chrome on and PartAtScreen giving some part other than Client. Today FallsThrough returns true. It still returns true when KeepsPart is null or answers false for that part; when it answers true, the result is false and the point stays with the host. A point on Client gives false before and after, and the predicate is not asked. With the chrome off the result is false before any part is looked up, as now.

DockableWindowV2 creates the host from its chrome alone, so it leaves the predicate null and sees no difference. The predicate runs during hit testing, so it should be quick and should not change its answer between the two windows' questions; its comment says so. A test should pin down the null case, a predicate that keeps one part and releases another, and that neither Client nor a chrome that is off ever consults it. What a kept part then does with a click is up to the frame and still has to be checked.

@@ -10,7 +10,7 @@
     /// An ElementHost that fills the form and holds the frame made by
     /// <see cref="ModernFrameChrome.Attach"/>. Points on the bar are answered as transparent,
     /// both by the host's window and by the frame's source, so they reach the form's own
-    /// non-client test.
+    /// non-client test, save for the parts that <see cref="KeepsPart"/> holds back.
     /// </summary>
     public sealed class ModernFrameHost : ElementHost
     {
@@ -18,6 +18,13 @@
         private HwndSource _source;
 
         public ModernFrame Frame { get; }
+
+        /// <summary>
+        /// Says which of the bar's parts stay with the host while the chrome is on. When null, none
+        /// do. It is asked on every hit test, possibly twice for one point, so it should be quick
+        /// and steady in its answer. It is never asked about <see cref="FramePart.Client"/>.
+        /// </summary>
+        internal Func<FramePart, bool> KeepsPart { get; set; }
 
         public ModernFrameHost(ModernFrameChrome chrome)
         {
@@ -65,13 +72,17 @@
 
         /// <summary>
         /// The bar's parts are handed to the form only while the chrome is on; when it is docked or
-        /// has no border, every point stays with the host.
+        /// has no border, every point stays with the host. So do the parts that
+        /// <see cref="KeepsPart"/> claims.
         /// </summary>
-        private bool FallsThrough(IntPtr point) =>
-            _chrome.On &&
-            _chrome.Frame.PartAtScreen(
-                ModernFrameChrome.LowWord(point), ModernFrameChrome.HighWord(point)) !=
-                FramePart.Client;
+        private bool FallsThrough(IntPtr point)
+        {
+            if (!_chrome.On) return false;
+
+            var part = _chrome.Frame.PartAtScreen(
+                ModernFrameChrome.LowWord(point), ModernFrameChrome.HighWord(point));
+            return part != FramePart.Client && (KeepsPart == null || !KeepsPart(part));
+        }
 
         protected override void Dispose(bool disposing)
         {
